When a show numbers its presets, cues, sounds or timelines with leading zeros, the suggested next code drops them. After CUE007 the suggestion is CUE8, which breaks the numbering style and sorts after CUE010 in any list ordered as text. The suggested code for these four kinds should keep the zero padding of the highest-numbered live code it follows, so CUE007 leads to CUE008 and CUE099 to CUE100. Shows that use plain numbers must get exactly the suggestions they get today, and the other kinds of code keep their present numbering.

The next-code methods for presets, cues, sounds and timelines all work the same way. Each loads the codes of the rows that are not deleted, keeps those that start with its prefix and have an integer after it, remembers the highest number, and returns the prefix followed by that number plus one. The number goes through `int.TryParse` and comes back out through plain interpolation such as `$"CUE{max + 1}"`.

That round trip is where the padding is lost. Parsing "007" gives 7, and nothing in the loop remembers that the text had three digits. With CUE001, CUE002 and CUE007 live, `max` ends at 7 and the method returns CUE8. The code is free and valid, but it is not what someone who wrote CUE007 would write next.

It matters most for text ordering. CUE8 sorts after CUE010 because "8" is greater than "0" at the first differing character, and avoiding that is the usual reason for padding in the first place. The saves for cues, sounds and timelines assign the generated code directly, so a user who leaves the field blank ends up with the odd one out stored and has to rename it by hand.

I take the digit count from the code that holds the highest number, and use it as a minimum width for the next one. CUE007 has three digits, so 8 is written as 008. PRESET7 has one digit, so 8 stays 8. For CUE099 the next number is 100, which already fills three digits, and CUE999 leads to CUE1000 because the `D` format pads but never truncates.

For unpadded shows this changes nothing. The width of a plain number is never greater than the width of its successor: CUE9 has width one and gives CUE10, and CUE12 has width two and gives CUE13. SOUND2 with SOUND20 gives SOUND21 as it does now. With no matching code at all, the width starts at 1 and `max` at 0, so the result is still the prefix followed by 1.

I considered using the widest number among all live codes instead. That would let one stray CUE0001 impose four digits on a show that has long since moved to plain numbers. Following the highest code matches how a person continues a sequence. The cost is that a show holding CUE001 to CUE009 and then an already generated CUE10 continues with CUE11. I accept that, because the most recent number is the best evidence of the style in use, and renaming that one code to CUE010 brings the padding back.

A fixed width or a setting is the other obvious route. A fixed width would change the suggestions for every show with plain numbers, and a setting would need a home, a default and someone to find it. The existing codes already state the preference, so reading it from them needs no configuration and leaves the method signatures as they are.

The scan is repeated in each of these four methods with only the table and the prefix differing. Tracking the width in every copy would mean repeating a tie rule and a digit count four times, so I put the scan in one private helper, `DeriveNextCode`, which takes the query of live codes and the prefix. The copy suggestions already work in that shape: `DeriveCopyCode` is handed a query and a source code. Each method then awaits the helper while its context is still open, which is necessary because the query only runs inside the helper.

Two live codes can carry the same number with different widths, for example CUE7 and CUE007. The query has no ordering, so taking whichever arrives first could give CUE8 on one call and CUE008 on another. For equal numbers the helper therefore keeps the wider one, and the answer is CUE008 in either order. The same rule handles a sequence that starts at CUE000: its number equals the initial `max` of 0, its three digits beat the initial width, and the result is CUE001 where today it is CUE1.

The width has to count digits, not characters. `int.TryParse` accepts surrounding spaces and a leading sign, so a code written as "CUE 7" parses to 7 today and leads to CUE8. Using the length of the remaining text would count the space and return CUE08, a change nobody asked for. Counting only digit characters gives a width of one and keeps CUE8. A negative such as CUE-3 stays below `max` and is skipped, so it influences neither the number nor the width.

The suggestion remains free among the live codes that parse, for the same reason as before. No such code has a number above `max`, so none can equal `max + 1` however it is padded. The length of stored codes is not a new concern either: the padded form never has more digits than the highest live code unless the number itself grows by a digit, which already happens today.

I limit this to presets, cues, sounds and timelines. They are the material a show is built from and probably what people number in long runs, where padding pays off. The other generated codes keep plain numbering. If padding turns out to be wanted there too, the helper takes any prefix and any query of codes, so extending it is a small step.

Some comments have to follow. The summaries for presets, cues and timelines explain a specific `Substring` offset that no longer appears in those methods, so they should describe the padding and give an example of it instead. The description at the top of the file states the general next-code rule and needs a sentence for the four kinds that keep their zeros. The sound summary gives only its prefix and an unpadded example, and both stay correct.

A test should pin the padded step with CUE007 giving CUE008, the growth steps CUE099 to CUE100 and CUE999 to CUE1000, and the plain cases CUE9 to CUE10 and an empty table to CUE1. It should insert CUE7 and CUE007 in both orders and expect CUE008 each time, and check that "CUE 7" still gives CUE8. One padded case each for presets, sounds and timelines would confirm that every method passes the right prefix and table, and a deleted CUE0100 beside a live CUE5 should still give CUE6.

@@ -4,7 +4,8 @@
  * save with a blank code first calls the matching GetNext method. It then loads or creates the
  * row, rejects a code already held by another live row, copies fields through Transform and hands
  * the stored id back to the caller. A next-code method scans live codes for a fixed prefix
- * followed by an integer and returns the prefix with the highest number plus one. Copy-code
+ * followed by an integer and returns the prefix with the highest number plus one. For presets,
+ * cues, sounds and timelines that number keeps the zero padding of the code it follows. Copy-code
  * methods pass the live codes to a shared helper.
  */
 using Microsoft.EntityFrameworkCore;
@@ -268,31 +269,53 @@
     }
 
     /// <summary>
-    /// The prefix is six letters, so Substring(6) skips it. For example, PRESET7 gives PRESET8.
+    /// Uses the PRESET prefix and keeps zero padding. For example, PRESET7 gives PRESET8 and
+    /// PRESET007 gives PRESET008.
     /// </summary>
     public async Task<string> GetNextPresetCode()
     {
         using var db = GetDbContext(true);
 
-        var codes = await db.Preset
-            .Where(x => x.Deleted == null)
-            .Select(x => x.Code)
-            .ToListAsync();
-
-        var max = 0;
-
-        foreach (var code in codes)
-        {
-            if (code.StartsWith("PRESET") && int.TryParse(code.Substring(6), out int n))
-            {
-                if (n > max)
-                    max = n;
-            }
-        }
-
-        var newCode = $"PRESET{max + 1}";
-
-        return newCode;
+        return await DeriveNextCode(
+            db.Preset.Where(x => x.Deleted == null).Select(x => x.Code),
+            "PRESET");
+    }
+
+    /// <summary>
+    /// Finds the highest number that follows the prefix in the live codes and returns the prefix
+    /// with that number plus one, written with at least as many digits as the code it follows.
+    /// For example, CUE007 gives CUE008, CUE099 gives CUE100 and CUE9 gives CUE10. With no
+    /// matching codes the result is the prefix followed by 1.
+    /// </summary>
+    static async Task<string> DeriveNextCode(IQueryable<string> liveCodes, string prefix)
+    {
+        var max = 0;
+        var width = 1;
+
+        foreach (var code in await liveCodes.ToListAsync())
+        {
+            if (!code.StartsWith(prefix))
+                continue;
+
+            var tail = code.Substring(prefix.Length);
+
+            if (!int.TryParse(tail, out int n) || n < max)
+                continue;
+
+            // int.TryParse allows surrounding spaces and a sign, so only the digits count towards
+            // the width.
+            var digits = tail.Count(char.IsDigit);
+
+            // The rows come in no fixed order. When CUE7 and CUE007 are both live the wider one
+            // wins, so the result does not depend on which is read first.
+            if (n > max || digits > width)
+                width = digits;
+
+            max = n;
+        }
+
+        // The D format pads with zeros up to the width and never shortens a longer number.
+        return prefix + (max + 1).ToString($"D{width}");
     }
 
     /// <summary>
@@ -393,31 +416,16 @@
     }
 
     /// <summary>
-    /// The prefix is three letters, so Substring(3) skips it. For example, CUE12 gives CUE13.
+    /// Uses the CUE prefix and keeps zero padding. For example, CUE12 gives CUE13 and CUE012 gives
+    /// CUE013.
     /// </summary>
     public async Task<string> GetNextCueCode()
     {
         using var db = GetDbContext(true);
 
-        var codes = await db.Cue
-            .Where(x => x.Deleted == null)
-            .Select(x => x.Code)
-            .ToListAsync();
-
-        var max = 0;
-
-        foreach (var code in codes)
-        {
-            if (code.StartsWith("CUE") && int.TryParse(code.Substring(3), out int n))
-            {
-                if (n > max)
-                    max = n;
-            }
-        }
-
-        var newCode = $"CUE{max + 1}";
-
-        return newCode;
+        return await DeriveNextCode(
+            db.Cue.Where(x => x.Deleted == null).Select(x => x.Code),
+            "CUE");
     }
 
     /// <summary>
@@ -427,54 +435,22 @@
     {
         using var db = GetDbContext(true);
 
-        var codes = await db.Sound
-            .Where(x => x.Deleted == null)
-            .Select(x => x.Code)
-            .ToListAsync();
-
-        var max = 0;
-
-        foreach (var code in codes)
-        {
-            if (code.StartsWith("SOUND") && int.TryParse(code.Substring(5), out int n))
-            {
-                if (n > max)
-                    max = n;
-            }
-        }
-
-        var newCode = $"SOUND{max + 1}";
-
-        return newCode;
-    }
-
-    /// <summary>
-    /// The prefix is eight letters, so Substring(8) skips it. For example, TIMELINE1 gives
-    /// TIMELINE2.
+        return await DeriveNextCode(
+            db.Sound.Where(x => x.Deleted == null).Select(x => x.Code),
+            "SOUND");
+    }
+
+    /// <summary>
+    /// Uses the TIMELINE prefix and keeps zero padding. For example, TIMELINE1 gives TIMELINE2 and
+    /// TIMELINE01 gives TIMELINE02.
     /// </summary>
     public async Task<string> GetNextTimelineCode()
     {
         using var db = GetDbContext(true);
 
-        var codes = await db.Timeline
-            .Where(x => x.Deleted == null)
-            .Select(x => x.Code)
-            .ToListAsync();
-
-        var max = 0;
-
-        foreach (var code in codes)
-        {
-            if (code.StartsWith("TIMELINE") && int.TryParse(code.Substring(8), out int n))
-            {
-                if (n > max)
-                    max = n;
-            }
-        }
-
-        var newCode = $"TIMELINE{max + 1}";
-
-        return newCode;
+        return await DeriveNextCode(
+            db.Timeline.Where(x => x.Deleted == null).Select(x => x.Code),
+            "TIMELINE");
     }
 
     /// <summary>
